The mapping model only hands out raw arrays. Code that needs one mapped class, one of its fields, or the fields that make up its primary key has to walk those arrays itself and decide each time what a missing entry means. Let the model answer these three questions directly. Name lookups should be exact and case-sensitive, return the first match in document order, and give null when nothing matches. Asking for the key should return every field marked as primary key, in document order, or an empty array when there is none. The XML mapping format and the existing members must stay as they are.

The mapping classes are plain containers for the XML mapping. ORMapping exposes Items, an array filled from the "class" elements, and ORMappingClass exposes field, an array filled from the "field" elements, next to attributes such as table. None of these places offers a way to ask for a particular entry, so the arrays are the only way in.

That is fine for code that processes the whole mapping. The class mapper does just that: it walks m_mapping.Items and each class's relationshipfield with foreach. It is awkward for code that already knows which class it wants, for instance to build a statement that selects one row by key. Such code needs the class entry, then its key fields, and perhaps one named field, and each step is another handwritten loop with its own idea of what "not found" means.

I put the answers on the model itself, because each question concerns only the data one object already holds. ORMapping gets FindClass, and ORMappingClass gets FindField and GetPrimaryKeyFields. A dictionary built on first use would be the obvious alternative, but Items and field are public and writable, so an index could fall out of step with the arrays. A mapping is probably small, and a linear scan always reflects the current contents.

I make all three methods rather than properties. XmlSerializer works from public fields and properties, and the mapping is read through a serializer for typeof(ORMapping), so methods leave no doubt that the XML shape is untouched. The public arrays, their attributes and their order also stay as they are, and existing foreach loops go on working unchanged.

Take a mapping with two classes named "Clip" and "Tape", in that order. Today a caller who wants "Tape" has to loop over Items and compare names until the second entry turns up. With the new method, FindClass( "Tape" ) returns that second entry, while FindClass( "tape" ) returns null, because the comparison is the ordinary string equality of C#. I keep it case-sensitive since C# class and field names are case-sensitive too, and a looser match could hide a typing error in the mapping.

For the key, suppose "Tape" has the fields "Id", "Side" and "Title", with primarykey true on the first two. GetPrimaryKeyFields returns an array of two entries, "Id" then "Side". A composite key therefore comes back complete, which a method returning a single field could not do. If no field is marked, the result is an array of length 0, so a caller can loop over it without a special case. I collect the matches in an ArrayList and convert it to a typed array, which needs System.Collections and keeps the result in the same array form as the rest of the model.

An array filled through XmlElementAttribute can be left null when the document has no matching element, and an object built in code starts with null arrays as well. An empty mapping or a class without fields is a legitimate answer of "nothing here", so the lookups return null and the key query returns its empty array in that case. When two entries share a name, the first one wins. I do not report duplicates, because a lookup is the wrong place to validate the document. An entry without a name has a null name, so passing null would match it; I leave that as the natural result of the comparison.

Tests should pin down a hit on an entry that is not first, a miss caused only by letter case, the first of two duplicates, and all three calls on objects whose arrays are null. For keys they should cover no marked field, one, and two in document order. One more test should serialize a mapping and confirm that the output holds nothing beyond the existing elements and attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Sony.RaldaVo.MediaMgr.DataAccess
@@ -11,6 +12,21 @@
 		/// <remarks/>
 		[XmlElementAttribute( "class", Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
 		public ORMappingClass[] Items;
+
+		/// <summary>Finds the mapping of a class by its exact, case-sensitive name.</summary>
+		/// <returns>The first match in document order, or null if there is none.</returns>
+		public ORMappingClass FindClass( string className )
+		{
+			if( Items != null )
+			{
+				foreach( ORMappingClass currClass in Items )
+				{
+					if( currClass.name == className )
+						return currClass;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <remarks/>
@@ -20,6 +36,21 @@
 		/// <remarks/>
 		[XmlElementAttribute( "field", Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
 		public ORMappingClassField[] field;
+
+		/// <summary>Finds a field of this class by its exact, case-sensitive name.</summary>
+		/// <returns>The first match in document order, or null if there is none.</returns>
+		public ORMappingClassField FindField( string fieldName )
+		{
+			if( field != null )
+			{
+				foreach( ORMappingClassField currField in field )
+				{
+					if( currField.name == fieldName )
+						return currField;
+				}
+			}
+			return null;
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute( "relationshipfield", Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
@@ -32,6 +63,22 @@
 		/// <remarks/>
 		[XmlAttributeAttribute()]
 		public string table;
+
+		/// <summary>Gets all fields marked as primary key, in document order.</summary>
+		/// <returns>The key fields, or an empty array if no field is marked.</returns>
+		public ORMappingClassField[] GetPrimaryKeyFields()
+		{
+			ArrayList keyFields = new ArrayList();
+			if( field != null )
+			{
+				foreach( ORMappingClassField currField in field )
+				{
+					if( currField.primarykey )
+						keyFields.Add( currField );
+				}
+			}
+			return (ORMappingClassField[])keyFields.ToArray( typeof( ORMappingClassField ) );
+		}
 	}
 
 	/// <remarks/>
